Keeping the whole Report Data pane under one permission means setting datasets and datasources separately, and forgetting one leaves the pane half restricted. Let C# code that configures the designer's permission settings apply one permission to both in a single call. Setting each separately must keep working.

PermissionSettings describes itself only as providing permission settings for panes, and its members end with the properties. Nothing there treats the Report Data pane as a unit. DataSet and DataSource are assigned independently, and the fluent builder does the same, with one assignment per property. Someone who wants the pane hidden has to remember both, and a missed one gives no error, just a pane where one kind of item is still open.

I want a method, SetReportDataPermission, that takes one ReportDesignerEnums.Permission and assigns it to both properties. I considered a third property, but this class is the target of b-permission-settings, so a public property would become another markup attribute and probably another member in the serialized settings. It would also need an answer for what it returns when the two values differ. A constructor taking a permission is worse: the framework activates tag helpers itself, and a second public constructor could make that choice ambiguous. The designer model also creates its settings with new PermissionSettings(), which has to keep working. A method avoids all of this.

Take an instance where both values are Permission.All. Today, assigning Permission.Hide to DataSet alone leaves DataSource at All, and hiding both takes a second assignment. With the new method, SetReportDataPermission(Permission.Hide) leaves both at Hide. If DataSet is already Hide and DataSource is All, calling it with All gives All for both: the call overwrites earlier individual choices. Order therefore matters, so an assignment to DataSource after the call wins for that property only. The comment on the method should say so.

Going through the properties rather than their backing fields keeps their setters as the only place a value is stored. The class summary should mention both ways of setting the values. Markup still uses its separate attributes, and the builder is untouched. A test should pin down that both properties take the given value from equal and from differing starting values, and that a later single assignment changes just its own property.

@@ -8,7 +8,7 @@
 namespace BoldReports.Models.ReportDesigner
 {
     /// <summary>
-    /// Provides permission settings for panes.
+    /// Provides permission settings for panes. The datasets and datasources of the Report Data pane can be set separately or together.
     /// </summary>
     [Serializable]
     [HtmlTargetElement("b-permission-settings", ParentTag = "bold-report-designer")]
@@ -83,5 +83,25 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Applies the same permission to the datasets and the datasources in the Report Data pane.
+        /// Values set earlier through DataSet or DataSource are replaced; either can still be changed afterwards.
+        /// </summary>
+        /// <param name="permission">The permission to apply to both.</param>
+        /// <example>
+        /// <code>
+        /// permissionSettings.SetReportDataPermission(BoldReports.ReportDesignerEnums.Permission.Hide);
+        /// </code>
+        /// </example>
+        public void SetReportDataPermission(ReportDesignerEnums.Permission permission)
+        {
+            this.DataSet = permission;
+            this.DataSource = permission;
+        }
+
+        #endregion
     }
 }
